The shared menu has no way to show an entry that cannot be chosen right now, such as an option that only makes sense once some condition holds. Every item can be hovered, selected with Up/Down and then acted on, so screens must either leave the entry out or accept that it can be picked. I want items that can be added or switched as disabled. They keep their row, but the mouse does not hit them, and keyboard selection steps over them. Callers need a way to ask whether an item is enabled so they can draw it greyed out.

Today a menu item is just a name and a description. Process walks the rows from ypos in steps of ysize, and the first row whose band contains my sets mouseActive, sets currentString to that item's name, and, unless that row is already selected, moves index there with the up/down sound. KeyDown moves index by one with wrap-around on Up and Down. Nothing in either path can tell one item from another, so every item can be selected.

The menu is also what decides clicks. The front end does "if (Active && menu.MouseActive()) Choose(menu.Index)", and the message screen passes menu.CurrentString to its own handler. So a screen cannot grey out an entry only when drawing it. The menu would still report the row as hovered, and a click would choose it. The same holds for the keyboard path, because index lands on the item and the caller probably acts on menu.Index when confirming. The fix has to live in the menu, which owns hit-testing and selection.

I give MenuItem an enabled flag. The existing two-argument constructor chains to a new three-argument one with true, so existing construction is unchanged. AddItem gets the same treatment: the two-argument form forwards with true, and a three-argument overload takes the flag. Both call sites keep their exact signatures. Callers also need to read and change the flag later, so I add Enabled(i) next to Name(i) and Description(i), in the same style, and SetEnabled(i, enabled).

In Process, a row that contains my but is disabled now counts as a miss. The loop breaks before touching mouseActive, currentString or index, so both stay at the false and null set at the top of the method. I break rather than continue because rows are half-open bands laid end to end, so no later row can contain the same my. Take ypos 0.3, ysize 0.05, three items, row 1 disabled, index 0, and my 0.37. The old code finds row 1, plays the sound, sets mouseActive true, currentString to item 1's name and index to 1. The new code finds the same row, sees it is disabled, and leaves mouseActive false, currentString null and index 0, with no sound. A click there then does nothing in the front end, which is exactly what is wanted.

For the keyboard, I move the stepping into one private Step(direction) helper used by both Up and Down. It repeats the original arithmetic in a do-while, decrementing with wrap to Size - 1 or incrementing with wrap to 0, and keeps going while the item landed on is disabled. It makes at most Size tries. Because the first step always runs and uses the same expressions as before, a menu with every item enabled takes exactly one step, just as it does now. An empty menu also behaves as before: Size is 0, the loop runs once and stops, so Up from 0 still gives -1 and Down still gives 0. I keep the comment about that on the helper. With the same three items, row 1 disabled and index 0, Down now lands on 1, sees it disabled and goes on to 2. The old code stops at 1.

The loop condition goes through a private IsDisabled(i) that is true only for an in-range index whose item is disabled. This matters because the public Index setter lets a caller put index anywhere. The old KeyDown never indexed the list, so an out-of-range index such as 7 in a three-item menu just stepped to 6. With the range check, an out-of-range index stops the loop after that same single step instead of throwing from the list, so that case also matches the current result.

If no item is enabled, Step makes Size steps and wraps back to where it started, so index ends unchanged rather than resting on some arbitrary disabled item. I keep the sound in KeyDown where it is, played on every Up or Down, because the current code already plays it even when a one-item menu cannot move. Making the sound conditional would be a separate change.

Two other paths could leave the selection sitting on a disabled item, and I handle both in the menu rather than leaving them to every caller. The first is SetEnabled disabling the item that is currently selected. In that case I call Step(1) with no sound, so the selection moves forward to the next enabled item, or stays put if there is none. The second is building a menu whose first entry starts disabled. Index begins at 0, and Deinit does not reset it, so the selection would start on that entry. In the three-argument AddItem, when the new item is enabled and the currently selected item is a disabled one, index moves to the new item. When a menu is built from the top, this selects the first enabled entry. An alternative is to search for the first enabled item at some later point, but the menu has no "opened" moment; Init only sets the layout. Fixing it as items arrive keeps the rule local.

The AddItem adjustment cannot disturb menus that use only enabled items. IsDisabled is false for every in-range index there, and for out-of-range ones too, so index is never touched. That includes the case where Deinit left index beyond the new list. The same reasoning covers SetEnabled(i, true), which never moves the selection.

What I deliberately leave alone is the Index setter. A caller that assigns Index directly is saying which item it wants, and overriding that silently would be surprising. Name, Description, Size and CurrentString also keep their meaning. Drawing stays the caller's job, and Enabled(i) gives the screens what they need to pick a dimmer colour. The header comment gains a sentence about disabled items, and the Process summary notes that a disabled row counts as a miss, so neither describes the old behaviour.

A test should pin down several cases. With all items enabled, Up and Down sequences give the same indices as before, including the wrap at both ends, the -1 from Up on an empty menu, and the single step from an out-of-range index. Down over a disabled middle item skips it, and Up does the same from below. With every item disabled, index does not move. Hovering a disabled row leaves MouseActive false and CurrentString null and keeps Index. Disabling the selected item moves the selection forward. Adding a disabled item followed by an enabled one leaves Index on the enabled one.

@@ -2,7 +2,8 @@
  * Holds an ordered list of name/description items and a selected index, laid out as rows of equal
  * height starting at the position given to Init. Process hit-tests the mouse each frame, and
  * KeyDown moves the selection with Up/Down. Both play the up/down sound whenever they change the
- * selection.
+ * selection. Items can be disabled: they keep their row but the mouse does not hit them, and the
+ * selection steps over them.
  */
 using System;
 using System.Diagnostics;
@@ -17,10 +18,15 @@
         public class MenuItem {
             public string name;
             public string description;
+            public bool enabled;
 
-            public MenuItem(string n, string d) {
+            public MenuItem(string n, string d) : this(n, d, true) {
+            }
+
+            public MenuItem(string n, string d, bool e) {
                 name = n;
                 description = d;
+                enabled = e;
             }
         }
 
@@ -48,8 +54,19 @@
         }
 
         public void AddItem(string name, string desc) {
-            MenuItem item = new MenuItem(name, desc);
+            AddItem(name, desc, true);
+        }
+
+        /// <summary>
+        /// Adds an item that starts enabled or disabled. If the selected item is disabled and the new
+        /// one is enabled, the selection moves to the new item, so a menu built with disabled entries
+        /// first does not start on one of them.
+        /// </summary>
+        public void AddItem(string name, string desc, bool enabled) {
+            MenuItem item = new MenuItem(name, desc, enabled);
             menuItems.Add(item);
+            if (enabled && IsDisabled(index))
+                index = menuItems.Count - 1;
         }
 
         public bool MouseActive() {
@@ -62,10 +79,25 @@
 
         public string Name(int i) { return ((MenuItem)menuItems[i]).name; }
         public string Description(int i) { return ((MenuItem)menuItems[i]).description; }
+        public bool Enabled(int i) { return ((MenuItem)menuItems[i]).enabled; }
+
+        /// <summary>
+        /// Disabling the selected item moves the selection on to the next enabled item, without a
+        /// sound; if no item is enabled, the index stays where it is.
+        /// </summary>
+        public void SetEnabled(int i, bool enabled) {
+            ((MenuItem)menuItems[i]).enabled = enabled;
+            if (!enabled && i == index)
+                Step(1);
+        }
+
+        private bool IsDisabled(int i) {
+            return i >= 0 && i < menuItems.Count && !((MenuItem)menuItems[i]).enabled;
+        }
 
         /// <summary>
         /// Only my is tested; mx is ignored. Row i covers [ypos + i*ysize, ypos + (i+1)*ysize). For
-        /// example, ypos 0.3 and ysize 0.05 put my 0.37 in row 1.
+        /// example, ypos 0.3 and ysize 0.05 put my 0.37 in row 1. A disabled row counts as a miss.
         /// </summary>
         public void Process(float mx, float my) {
             mouseActive = false;
@@ -74,6 +106,9 @@
             float ycheck = ypos;
             for (int i = 0; i < menuItems.Count; i++) {
                 if (my >= ycheck && my < ycheck + ysize) {
+                    // A disabled row is not hit: the mouse counts as off the menu.
+                    if (!((MenuItem)menuItems[i]).enabled)
+                        break;
                     mouseActive = true;
                     currentString = ((MenuItem)menuItems[i]).name;
                     // Hovering the row that is already selected plays no sound and leaves the
@@ -93,21 +128,38 @@
             if (key == Keys.Up)
             {
                 Gui.PlaySound(Gui.ESounds.eUpDown);
-                // Up from 0 wraps to the last item. With an empty menu, the index becomes -1.
-                if (--index < 0)
-                    index = Size - 1;
+                Step(-1);
                 return true;
             }
             else
             if (key == Keys.Down)
             {
                 Gui.PlaySound(Gui.ESounds.eUpDown);
-                if (++index >= Size)
-                    index = 0;
+                Step(1);
                 return true;
             }
             // Other keys return false, so the caller can handle them.
             return false;
         }
+
+        /// <summary>
+        /// Moves the selection one item in the given direction, wrapping at both ends, and keeps
+        /// going past disabled items. Up from 0 wraps to the last item. With an empty menu, the index
+        /// becomes -1. If no item is enabled, every item is tried once and the index ends where it
+        /// started.
+        /// </summary>
+        private void Step(int direction) {
+            int tries = 0;
+            do {
+                if (direction < 0) {
+                    if (--index < 0)
+                        index = Size - 1;
+                } else {
+                    if (++index >= Size)
+                        index = 0;
+                }
+                tries++;
+            } while (tries < Size && IsDisabled(index));
+        }
     }
 }
